When the input mapping system starts, every axis's previous position is zero rather than where the stick actually rests. An axis resting well away from zero, such as a throttle or a slider, therefore reports a change on the very first poll even though nobody touched it. Some callers rely on that first report to learn the starting positions, so the default should stay as it is. Others want axes to behave like buttons and stay quiet until they really move. Add an opt-in choice at initialization so that axes start from their actual positions.

Right now `InitializeDirectInput` reads `currState` once per device and uses it to seed every button's `PreviousState`, so a button already held at startup raises no event. Axes do not get the same treatment: `ax.PreviousState = 0`, and the comment beside it already admits the result. The polling loop compares the current reading against that baseline using `>= MinimumAxisDelta`. Any axis resting at least that far from zero therefore fires `JoystickAxisHandler` on the first pass.

Take a slider resting at 30000 with the default delta of 1024. Today the first pass computes |30000 − 0| = 30000, which is at least 1024, so the handler receives 30000 and the baseline becomes 30000. After seeding, the baseline starts at 30000. A reading of 30900 differs by 900 and is ignored. A reading of 31100 differs by 1100, so it fires and becomes the new baseline. An axis that really rests at 0 behaves identically either way.

I want this to be opt-in rather than the new default. The zero baseline is long-standing behaviour, and a caller could reasonably depend on that first burst of axis events to learn initial positions. Changing it silently would break such callers. So I add a trailing optional parameter, `SeedAxes`, defaulting to false, to `InitializeInputMappingSystem`. Because it is appended after `MinimumDelta` and defaults to false, every existing call, positional or named, compiles and behaves exactly as before. The value goes into a new static, `SeedAxesFromCurrentState`, which is assigned next to `MinimumAxisDelta` before `InitializeDirectInput` runs. That ordering matters because the axes are built, and the polling thread is started, inside that call.

I did consider letting callers fix up baselines themselves after initialization by writing to `Joysticks[i].Axes[name].PreviousState`. That races the polling thread, which is already running by the time initialization returns. Only the seeding inside `InitializeDirectInput`, before the thread starts, is free of that problem.

To read the position I need a mapping from the axis names `AxisGuidToString` produces to the fields of `JoystickState`. The polling loop already contains that mapping, but it is interleaved with the delta checks inside a switch. Rewriting the loop to share a helper would be a wider change to code that works, and would risk altering its behaviour. So I add a small static helper, `AxisPositionFromState`, beside `AxisGuidToString`, covering exactly the same seven names and the same fields. For "slider" it reads `Sliders[0]`, matching the loop, which only ever reads the first slider. Any other name returns 0. That fallback is the same value the default path uses, and it cannot actually occur, because only non-empty names that `AxisGuidToString` returns reach this point.

One subtlety is that the helper reads the same `currState` snapshot taken once per device before the object enumeration. Buttons use that snapshot too, so both kinds of objects get a consistent startup view. The existing comment about the zero baseline becomes only conditionally true, so I rewrite it to describe both the default and the seeded case. The comment on the drift example in the polling loop stays accurate, because after seeding the baseline still moves only when an event fires.

A test should pin down three things. With `SeedAxes` false, an axis resting at a nonzero position at or beyond the delta still produces one axis event on the first pass, with that position. With `SeedAxes` true, the same axis produces none, and it fires only once a reading differs from the startup position by at least `MinimumAxisDelta`. Button events are identical under both settings.

@@ -104,6 +104,11 @@
         static int MinimumAxisDelta;
 
         /// <summary>
+        /// When true, each axis starts from its position at startup instead of zero, so an axis resting away from zero raises no event on the first poll.
+        /// </summary>
+        static bool SeedAxesFromCurrentState;
+
+        /// <summary>
         /// Dictionary mapping System.Windows.Input.Key variables to Strings with user friendly names. Most notable, numbers on the keyboard and the numpad look the same. 
         /// We display "VK_NUMPAD#" and "#" respectively.
         /// </summary>
@@ -153,7 +158,8 @@
         /// </summary>
         /// <param name="JsEventHandler">If not null, will be called when joystick detects a change in the state of a button.</param>
         /// <param name="jsAxisHandler">If not null, will be called when joystick detects a change in the position of an axis</param>
-        public static void InitializeInputMappingSystem(void_int_int_bool JsEventHandler = null, void_int_string_int jsAxisHandler = null, int SleepTime = 200, int MinimumDelta = 1024)
+        /// <param name="SeedAxes">If true, each axis starts from its current position rather than zero, so only real movement raises axis events.</param>
+        public static void InitializeInputMappingSystem(void_int_int_bool JsEventHandler = null, void_int_string_int jsAxisHandler = null, int SleepTime = 200, int MinimumDelta = 1024, bool SeedAxes = false)
         {
             // Both maps are rebuilt on each initialize. Letters are lower case, top-row digits are
             // bare and numpad digits use VK_NUMPAD#, so the two digit rows stay distinct.
@@ -262,6 +268,7 @@
             JoystickEventHandler = JsEventHandler;
             JoystickAxisHandler = jsAxisHandler;
             MinimumAxisDelta = MinimumDelta;
+            SeedAxesFromCurrentState = SeedAxes;
             InitializeDirectInput();
         }
 
@@ -378,6 +385,24 @@
         }
 
         /// <summary>
+        /// Reads the position of the named axis from a joystick state. Names are those AxisGuidToString returns; any other name reads as zero.
+        /// </summary>
+        static int AxisPositionFromState(JoystickState state, string axisName)
+        {
+            switch (axisName)
+            {
+                case "RxAxis": return state.RotationX;
+                case "RyAxis": return state.RotationY;
+                case "RzAxis": return state.RotationZ;
+                case "XAxis": return state.X;
+                case "YAxis": return state.Y;
+                case "ZAxis": return state.Z;
+                case "slider": return state.Sliders[0];
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes the DirectInput object, enumerates connected Joystick objects, starts the polling process thread.
         /// </summary>
         static void InitializeDirectInput()
@@ -429,10 +454,16 @@
                     {
                         Axis ax = new Axis();
                         ax.Name = deviceObject.Name;
-                        // Unlike buttons, the baseline is zero rather than the current position.
-                        // Any axis resting at least MinimumAxisDelta from zero therefore reports
-                        // on the first poll; with the default 1024, a reading of 30000 does.
-                        ax.PreviousState = 0;   // initialize so we don't jump to a bad conclusion
+                        // By default, unlike buttons, the baseline is zero rather than the current
+                        // position, and any axis resting at least MinimumAxisDelta from zero
+                        // reports on the first poll; with the default 1024, a reading of 30000
+                        // does. With SeedAxesFromCurrentState the baseline is the position in
+                        // currState, read before the polling thread starts, so such an axis stays
+                        // quiet until it moves by MinimumAxisDelta from there.
+                        if (SeedAxesFromCurrentState)
+                            ax.PreviousState = AxisPositionFromState(currState, axisName);
+                        else
+                            ax.PreviousState = 0;   // initialize so we don't jump to a bad conclusion
                         ax.Offset = deviceObject.Offset;
 
                         joystickObject.Axes[axisName] = ax;
